The polling loop in RunAsync keeps two separate records of settings, one for a running API and one for a failed start, although at most one is ever set. Simplify this bookkeeping so the loop is easier to follow, with starting, stopping, retrying and logging exactly as today.

On each tick the loop compares target with current, then with lastFailedPort. A successful start sets current, a failed one sets lastFailedPort, and both are cleared before any new attempt, so they are never set together. They really hold one fact, the settings last acted on, and api already tells whether that attempt succeeded. The name lastFailedPort also misleads, because it holds a whole ApiSettings rather than a port.

I keep a single variable, applied, and set it to target as soon as the old API is disposed. The success and failure branches then no longer need to record settings themselves. I considered moving the start attempt into a helper, but that would shift a lot of code and still leave the two records in place.

The delicate case is switching off. Today, if the API failed to start and is then disabled, target and current are both null, so nothing is logged and the failure stays remembered. A bare comparison with applied would enter the block there, log that the API is off and forget the failure. The inner condition therefore asks for either a target or a live api. Take enabled settings on port 5000 whose bind fails: now current is null and lastFailedPort holds them; afterwards applied holds them and api is null. Disabling does nothing in both versions, and enabling equal settings again makes no new attempt. If the start on 5000 succeeds instead, disabling disposes the API and logs "local API: off" in both versions, and enabling it again starts it.

The comparison still uses the same operator on ApiSettings, so whatever counts as a change today still does. The first-tick result is untouched, since the failure branch still clears startedOnFirstTick. A test should pin down the sequence of failure, off and on with equal settings, expecting one failure message and no off message, and then a changed port, expecting a fresh attempt.

@@ -16,8 +16,8 @@
     public async Task<bool> RunAsync(CancellationToken ct)
     {
         LocalJobApi? api = null;
-        ApiSettings? current = null;
-        ApiSettings? lastFailedPort = null;
+        // The settings last acted on, whether or not the API came up with them.
+        ApiSettings? applied = null;
         bool startedOnFirstTick = true;
         bool firstTick = true;
         TimeSpan pause = pollEvery ?? TimeSpan.FromSeconds(20);
@@ -27,28 +27,27 @@
             {
                 var want = settings();
                 var target = want.Enabled ? want : null;
-                if (target != current)
+                if (target != applied)
                 {
-                    if (target is null || target != lastFailedPort)
+                    // Turning off matters only while an API is up; after a failed start
+                    // there is nothing to stop, and the failed settings stay remembered.
+                    if (target is not null || api is not null)
                     {
                         api?.Dispose();
                         api = null;
-                        current = null;
-                        lastFailedPort = null;
+                        applied = target;
                         if (target is not null)
                         {
                             var candidate = new LocalJobApi(jobsFolder, target.Token, engine, mcp);
                             try
                             {
                                 candidate.Start(target.Port);
-                                current = target;
                                 api = candidate;
                                 log($"local API ready: http://localhost:{target.Port}");
                             }
                             catch (Exception ex) when (ex is HttpListenerException or InvalidOperationException or System.Net.Sockets.SocketException)
                             {
                                 candidate.Dispose();
-                                lastFailedPort = target;
                                 if (firstTick) startedOnFirstTick = false;
                                 log($"local API could not start on port {target.Port}: {ex.Message}");
                             }
